Every session this client stores or re-confirms is allowed to keep working offline for exactly 14 days, and no product can change that. The products in the family are used differently. A field tool may need a longer stretch away from the network, while a desk product may want a stale sign-in to lapse sooner. Each product should be able to choose its own offline window when it creates its account client. The current 14 days should stay the default. Windows that make no sense, such as zero, negative or very long ones, should be refused immediately.

Today `ReadSession` builds every `AccountSession` with `SignedInAt`, `ValidatedAt` and `OfflineUntil` stamped from the `now` it is given, and `OfflineUntil` is always `now.AddDays(14)`. Both `SignInAsync` and `RefreshAsync` go through `ReadSession`, so a fresh sign-in and a successful re-confirmation against `/api/auth/me` both push the offline deadline exactly fourteen days past the current moment. Nothing outside this method can influence the value. The only way for a product to get a different window is to fork the client.

The window already matters in practice. When `RefreshAsync` cannot reach the server, or gets any non-401 failure, it returns the stored session with "Working offline.". Its doc comment and inline comment both say the stored session keeps working inside its own offline window. `Current` defers to `SharedAccount.Current(DateTimeOffset.UtcNow)`, and that probably checks `OfflineUntil` against the clock. So the number is a real product decision, and it is currently hard-coded inside a private parser.

I want the window to be a constructor option. The client is already constructed per product, with the product name baked into the user agent and recorded with every stored session, so this is the natural place for a per-product setting. I will add an optional `TimeSpan? offlineWindow = null` as the last constructor parameter. The existing call `new AccountClient("renbelia", _server.BaseUrl)` keeps compiling and keeps getting fourteen days. I considered a per-call argument on `SignInAsync` and `RefreshAsync`. That would let one product stamp different windows on different calls, which is harder to reason about and gains nothing.

The default should be a named value rather than a literal buried in `ReadSession`. A product that wants "the usual window, plus checking what it is" can then read it. I will expose `DefaultOfflineWindow` as a public static readonly `TimeSpan` of fourteen days, because `TimeSpan` cannot be a `const`. I will also add an instance `OfflineWindow` property so a product can show the user how long they can work disconnected.

Validation happens in the constructor, before the `HttpClient` is created. A window of zero or less would produce sessions that are already expired the moment they are stored, and the user would appear signed out immediately after a successful sign-in. An unbounded window would let a product keep a session usable offline for years, which undercuts the point of `RefreshAsync` ending dead sessions on a 401. I will cap it at a `MaxOfflineWindow` of thirty days. Anything outside the range (0, 30 days] throws `ArgumentOutOfRangeException` naming `offlineWindow`.

The record's doc line says results are "a message and a flag, never a thrown exception". That promise is about the sign-in and refresh operations, not about misconfiguring the client at construction time, so throwing there does not contradict it. The bounds are exclusive at zero and inclusive at the maximum, so exactly thirty days is accepted.

`ReadSession` stays static and takes the window as a third parameter. I do not turn it into an instance method, because it is a pure function of its inputs today and that makes it easy to reason about. Its body changes only in the `OfflineUntil` line, which becomes `now.Add(offlineWindow)`. `SignedInAt` and `ValidatedAt` stay as they are. The two call sites pass the stored field.

In `RefreshAsync` the `with` expression still copies `ProtectedToken` from the stored session. I will extend the comment there so it says the re-stamp uses this product's window. I will also update the summary of `ReadSession`, which currently mentions only the response shape.

The window is per product, but the session is shared by every product on the machine. The class summary promises they all "get the same answer". After this change, the `OfflineUntil` on disk reflects whichever product last signed in or refreshed successfully. If Renbelia uses fourteen days and another product uses three, the deadline moves depending on who talked to the server last. I think that is the honest semantics: each product decides how long it trusts a confirmation it made itself. Every product still reads the same stored record, so they still agree at any given moment. I will say so in the property's doc comment rather than pretend the window is global.

Here are some concrete values. Suppose `now` is 2024-05-01T10:00Z. With no option, old and new code both give `OfflineUntil` = 2024-05-15T10:00Z. With `offlineWindow: TimeSpan.FromDays(3)`, the old code could not express it. The new code stores 2024-05-04T10:00Z after sign-in. A refresh on 2024-05-02T08:00Z restamps it to 2024-05-05T08:00Z. With `TimeSpan.FromDays(45)`, or with `TimeSpan.Zero`, the constructor throws before any request is made. The message reads "The offline window must be more than zero and at most 30 days.", since `TotalDays` of thirty days formats as 30.

No protocol or stored format changes. `OfflineUntil` is already a field of the stored session, and the request bodies and endpoints are untouched. Sessions already on disk keep whatever deadline they were given, and the next successful refresh stamps the new window.

Tests should pin down four cases. The default still yields fourteen days past the sign-in moment. A custom window shows up in `Current?.OfflineUntil` after a sign-in against the test server. Zero, a negative span and thirty days plus one tick are rejected. Exactly thirty days is accepted. A refresh test with a short window would also confirm that `RefreshAsync` restamps with the configured window rather than the default.

@@ -17,9 +17,31 @@
     /// <summary>The only owned cookie Renmevia issues. All other response cookies are ignored.</summary>
     private const string SessionCookie = "hd_session";
 
-    public AccountClient(string product, string? baseUrl = null, HttpMessageHandler? handler = null)
-    {
+    /// <summary>How long a session keeps working without reaching Renmevia, unless a product asks otherwise.</summary>
+    public static readonly TimeSpan DefaultOfflineWindow = TimeSpan.FromDays(14);
+
+    /// <summary>The longest offline window any product may ask for.</summary>
+    public static readonly TimeSpan MaxOfflineWindow = TimeSpan.FromDays(30);
+
+    private readonly TimeSpan offlineWindow;
+
+    /// <summary>
+    /// Creates the client for one product. The offline window is how long each session this
+    /// product stores, or re-confirms, keeps working without reaching Renmevia; it defaults to
+    /// <see cref="DefaultOfflineWindow"/> and must be more than zero and at most
+    /// <see cref="MaxOfflineWindow"/>.
+    /// </summary>
+    public AccountClient(string product, string? baseUrl = null, HttpMessageHandler? handler = null,
+        TimeSpan? offlineWindow = null)
+    {
+        var window = offlineWindow ?? DefaultOfflineWindow;
+        // Checked before anything else is built, so a bad window never leaves a half-made client.
+        if (window <= TimeSpan.Zero || window > MaxOfflineWindow)
+            throw new ArgumentOutOfRangeException(nameof(offlineWindow), window,
+                "The offline window must be more than zero and at most "
+                + MaxOfflineWindow.TotalDays + " days.");
         this.product = product;
+        this.offlineWindow = window;
         // The handler is mainly useful for swapping in test transports; with no handler, the
         // default one is used.
         http = handler is null ? new HttpClient() : new HttpClient(handler);
@@ -34,6 +56,13 @@
     public AccountSession? Current => SharedAccount.Current(DateTimeOffset.UtcNow);
 
     /// <summary>
+    /// How long a session stays usable offline after each successful sign-in or refresh by this
+    /// product. The session is shared, so another product that refreshes it later stamps its own
+    /// window instead.
+    /// </summary>
+    public TimeSpan OfflineWindow => offlineWindow;
+
+    /// <summary>
     /// Signs in against the same Renmevia account the browser uses and stores the session where
     /// every product on this machine looks for it.
     /// </summary>
@@ -71,7 +100,7 @@
 
         // Parsing runs only after a cookie is found, so a login with no session cookie never
         // leaves a partial session stored.
-        var session = ReadSession(payload, DateTimeOffset.UtcNow);
+        var session = ReadSession(payload, DateTimeOffset.UtcNow, offlineWindow);
         SharedAccount.SignIn(session, token, product);
         return new SignInResult(true, "Signed in as " + session.Who + ".", session);
     }
@@ -116,8 +145,8 @@
 
         var payload = await response.Content.ReadAsStringAsync(ct);
         // The /me response carries no cookie, so the stored protected token is carried over, and
-        // the whole session is re-stamped from now on.
-        var session = ReadSession(payload, DateTimeOffset.UtcNow) with
+        // the whole session is re-stamped from now on, with this product's offline window.
+        var session = ReadSession(payload, DateTimeOffset.UtcNow, offlineWindow) with
         {
             ProtectedToken = stored.ProtectedToken,
         };
@@ -182,8 +211,11 @@
         return null;
     }
 
-    /// <summary>Builds the local session from Renmevia's /api/auth/me shape.</summary>
-    private static AccountSession ReadSession(string payload, DateTimeOffset now)
+    /// <summary>
+    /// Builds the local session from Renmevia's /api/auth/me shape, usable offline for
+    /// <paramref name="offlineWindow"/> from <paramref name="now"/>.
+    /// </summary>
+    private static AccountSession ReadSession(string payload, DateTimeOffset now, TimeSpan offlineWindow)
     {
         using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
@@ -221,7 +253,7 @@
             ActiveOrgKind = orgKind,
             SignedInAt = now,
             ValidatedAt = now,
-            OfflineUntil = now.AddDays(14),
+            OfflineUntil = now.Add(offlineWindow),
         };
     }
 
